After every fill, the history list puts its selection on the current-document row, even when the host is displaying an older version. The user then loses their place and the active link does not match what is open. Let the host say which version should be selected when the list is filled. Hosts that say nothing, or give a version the list lacks, should still get the current-document row.

At the end of a successful fill, `FillGrid` sets `listBox1.SelectedIndex` to 0 unconditionally. Row 0 is the current-document marker, so `Active_LinkTo` becomes -255 right after every fill. That is correct when the host shows the current document. It is wrong when the host shows an older version, because the highlighted row and `Active_LinkTo` then describe a different document from the one on screen. `FillGrid` gives the host no way to ask for another row.

I want a public nullable field, `InitialHistoryId`, next to the other public fields that the host sets. `FillGrid` then asks a small private method, `GetInitialRow`, for the row to select. The field holds a `HistoryId` and not a row number, because the host should not have to know the sort order or that a marker row sits on top. Remembering the previous selection across fills is another option, but it does not help on the first fill, and the last highlighted row is not necessarily the version that is open. The host could also move the selection itself after `FillGrid`, but it would then have to search `DisplayDataSource`, and the selection would pass through row 0 first, which briefly sets `Active_LinkTo` to -255.

Take a filled `DisplayDataSource` whose ids are -255, 42, 17 and 9. Today the fill always selects row 0 and leaves `Active_LinkTo` at -255. With `InitialHistoryId` set to 17, `GetInitialRow` returns 2, so row 2 is selected once and `Active_LinkTo` becomes 17. With `InitialHistoryId` set to 99, `FindIndex` returns -1, the method turns that into 0, and the result is the same as today. The value -255 finds the marker itself and also gives row 0.

The field defaults to null, which returns row 0 before any search, so existing hosts keep their present selection. The document form creates this control with the parameterless constructor, and that needs no change. If two rows share an id, the first one in display order wins. The field is only read during a fill and is never updated by a selection, so a host that opens another version has to assign the new id before it fills again. I want the field's comment to say this, because a stale id would otherwise be a puzzling result. The existing comment beside the selection line says that `Active_LinkTo` always becomes -255, and it has to be reworded.

A test should fill the list with the field unset, with a known id and with an unknown id, and check both the selected row and `Active_LinkTo` each time. It should also pin down that changing the field after a fill does not move the selection until the next `FillGrid`. An empty history needs no extra handling, since the selection line only runs when `listBox1` has items.

@@ -50,6 +50,12 @@
         /// </summary>
         public List<HistoryItemViewModel> DisplayDataSource;
         public bool InternalMode;
+        /// <summary>
+        /// HistoryId of the version that FillGrid selects, or null for the current-document row.
+        /// It is read only during a fill and does not follow the user's selection, so the host
+        /// assigns it again before FillGrid when another version is opened.
+        /// </summary>
+        public int? InitialHistoryId;
 
         private Font ItemFont, HistoryFont;
         private int _LeftMargin, _TopMargines, _Distance;
@@ -125,12 +131,25 @@
                     listBox1.Items.Add(i);
                 }
                 listBox1.Enabled = true;
-                // Selecting row 0 fires SelectedIndexChanged, so Active_LinkTo becomes -255 right
-                // after a fill.
-                if (listBox1.Items.Count != 0) listBox1.SelectedIndex = 0;
+                // Selecting the row fires SelectedIndexChanged, so right after a fill Active_LinkTo
+                // is the HistoryId of the initial row, which is -255 unless InitialHistoryId
+                // matches a dated version.
+                if (listBox1.Items.Count != 0) listBox1.SelectedIndex = GetInitialRow();
             }
             listBox1.EndUpdate();
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Finds the row of InitialHistoryId in DisplayDataSource. Falls back to row 0, the
+        /// current-document row, when no id is set or the list has no such version.
+        /// </summary>
+        private int GetInitialRow()
+        {
+            if (!InitialHistoryId.HasValue) return 0;
+
+            int row = DisplayDataSource.FindIndex(d => d.HistoryId == InitialHistoryId.Value);
+            return row < 0 ? 0 : row;
         }
 
         /// <summary>
